The team row in the World Cup team creation screen is harder to read than it should be. The rule for when a member slot counts as taken is written out twice, once for drawing the slots and once for deciding whether a player may join. The drawing code repeats long indexed lookups and a colour tag, and the join check buries its refusal in a trailing else. Please tidy this so that the rule lives in one place and each step reads plainly. Labels, add buttons, notices and join requests must behave exactly as they do now.

The awkward part is how this class talks about a slot. When it fills the row it asks whether the index is below m_kData.members.Count and whether the member there has a playerID above zero. When the player confirms the dialog it asks again, this time through a lambda with m.playerID > 0 inside a longer condition. The two tests agree today, but only because somebody typed the same comparison twice. If one of them changes alone, a row could offer an add button for a team that the join check treats as full.

The rest of the noise comes from the same habit of spelling everything out where it is used. The filled branch reaches through m_kData.members[i] for the name and again for the zhanli value, and types the "[fed655] " tag twice. The click handler compares a result with false and calls GetComponent for the same UIMessageBoxConfirm twice in a row. The confirm handler puts membership and capacity into one long line, with the refusal in an else at the bottom.

I want one predicate, IsSlotFilled, that takes an index and holds the rule. The loop asks it for each of the three positions, and a second predicate, IsTeamFull, counts the positions for which it is true. Taking an index rather than a member suits the loop, because a slot may have no member behind it at all, and the bounds test then belongs to the rule. It also means I need not name the element type of members, which these lines never mention.

The count needs care. The present lambda runs over every entry in members, not only the first three. A tempting shortcut is to call a team full when slots 0, 1 and 2 are all filled, but that is a different rule for a longer list. So IsTeamFull goes from 0 up to members.Count and compares the total with MAX_MEMBER_COUNT. I doubt that a team ever arrives with more than three entries, but a readability change should not depend on that.

Take a team whose playerIDs are 101, 0 and 205. At present slots 0 and 2 show a name and a zhanli value, slot 1 is blank with its add button active, and the count is 2, so a listed player's request goes out. With the predicate, IsSlotFilled gives true, false and true, the same slots are drawn, and 2 >= 3 is false, so the team is not full and the request still goes out.

Now take four entries, 101, 0, 205 and 309. The present count is 3, which is not below 3, so the player gets UI_WorldCup_Notice19 even though slot 1 shows an add button. The new count is also 3, IsTeamFull is true, and the same notice appears. The three-slot shortcut would have let this request through, which is exactly the difference I want to avoid. An empty members list gives three add buttons and a count of 0 both ways.

For drawing, I prefer two small methods, ShowMember and ShowAddButton, to a single one that takes two strings and a flag. The loop then reads as a choice between two states, and no caller has to remember what a bare true means. ShowMember takes the member into a local once, and both labels use a named constant for the colour tag. That constant must keep the trailing space after the bracket, since the space is part of the displayed text. The methods still write to the same three lists at the same index, so the public fields, which are probably wired up in a prefab, keep their names and types.

In the confirm handler I turn the condition around so that refusal comes first and returns. The inverse of "listed and fewer than three" is "not listed or at least three", so the or is required along with the flipped comparison. Order matters a little too: the member ID list is still fetched first, and the team's members are still counted only when the player is listed. The name OnConfrim stays as it is, because correcting the spelling is a separate matter.

In the click handler, the stage check becomes a plain negation, and the message box component goes into a local before both handlers are attached. The subscriptions keep their order, confirm and then cancel. Elsewhere in the program, UIWorldCupCreateTeam keeps a list of these items and obtains them with GetComponent, and nothing here alters the class name or how it is attached. The comment on MAX_MEMBER_COUNT says that the threshold is checked in OnConfrim, so it has to point to IsTeamFull instead.

A test should pin the behaviour and not the new structure. For IDs 101, 0 and 205 it should check both label texts, including the space after the tag, and the active state of all three add buttons. For the join decision it should cover counts of 2 and 3 with a listed player, an unlisted player with an open team, and the four-entry case, which is the one most easily broken by a later simplification. The manager singletons probably make this awkward without a running scene, so a manual pass over the dialog is a fair supplement.

@@ -13,9 +13,14 @@
 public class UIWorldCupCreateTeamItem : MonoBehaviour
 {
     /// <summary>
-    /// Slot count, which is also the full-team threshold checked in OnConfrim.
+    /// Slot count, which is also the full-team threshold checked in IsTeamFull.
     /// </summary>
     private const int MAX_MEMBER_COUNT = 3;
+
+    /// <summary>
+    /// NGUI colour tag, with its trailing space, put in front of each value shown in a slot.
+    /// </summary>
+    private const string VALUE_COLOR_TAG = "[fed655] ";
 
     public UILabel m_kLabTeamName;
 
@@ -42,56 +47,82 @@
 
         for (int i = 0; i < MAX_MEMBER_COUNT; i++)
         {
-            // A slot counts as filled only when a member exists at that index with a positive
-            // playerID. Otherwise the slot shows its add button. The bracketed hex is an NGUI
-            // colour tag for the value that follows.
-            if (i < m_kData.members.Count && m_kData.members[i].playerID > 0)
+            if (IsSlotFilled(i))
             {
-                m_kListPlayerName[i].text = ConstString.UI_CupTeam_TeamMembers + "[fed655] " + m_kData.members[i].playerName;
-                m_kListZhanli[i].text = ConstString.PowerWithColon + "[fed655] " + m_kData.members[i].zhanli.ToString();
-                m_kListAddBtn[i].gameObject.SetActive(false);
+                ShowMember(i);
             }
             else
             {
-                m_kListPlayerName[i].text = string.Empty;
-                m_kListZhanli[i].text = string.Empty;
-                m_kListAddBtn[i].gameObject.SetActive(true);
+                ShowAddButton(i);
             }
         }
         this.gameObject.SetActive(true);
     }
 
+    private void ShowMember(int index)
+    {
+        var member = m_kData.members[index];
+        m_kListPlayerName[index].text = ConstString.UI_CupTeam_TeamMembers + VALUE_COLOR_TAG + member.playerName;
+        m_kListZhanli[index].text = ConstString.PowerWithColon + VALUE_COLOR_TAG + member.zhanli.ToString();
+        m_kListAddBtn[index].SetActive(false);
+    }
+
+    private void ShowAddButton(int index)
+    {
+        m_kListPlayerName[index].text = string.Empty;
+        m_kListZhanli[index].text = string.Empty;
+        m_kListAddBtn[index].SetActive(true);
+    }
+
     private void OnClick()
     {
-        if (Singleton<SYSCompetitor>.Instance().CheckCompetitorState(ECompetitorStage.ECOMP_STAGE_BUILD_TEAM) == false)
+        if (!Singleton<SYSCompetitor>.Instance().CheckCompetitorState(ECompetitorStage.ECOMP_STAGE_BUILD_TEAM))
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_WorldCup_Notice17);
             return;
         }
 
         GameObject go1 = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_WorldCup_Notice20);
-        go1.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnConfrim;
-        go1.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCancel;
+        UIMessageBoxConfirm messageBox = go1.GetComponent<UIMessageBoxConfirm>();
+        messageBox.m_eventOnConfirm += OnConfrim;
+        messageBox.m_eventOnCancel += OnCancel;
     }
 
     private void OnConfrim()
     {
         List<int> member = Singleton<SYSCompetitor>.Instance().GetCompetitorMemberId();
 
-        // Joining needs the player's ID in the member ID list and fewer than three filled slots.
-        // For example, playerIDs 101, 0 and 205 give a count of 2, so the join request is sent.
-        if (member.Contains((int)PlayerData.Instance().GetPlayerID()) && m_kData.members.Count(m => m.playerID > 0) < MAX_MEMBER_COUNT)
-        {
-            Singleton<SYSCompetitor>.Instance().OnReqCompetitorJoinTeam(m_kData.teamID);
-        }
-        else
+        // Joining needs the player's ID in the member ID list and a team that is not full.
+        bool isListed = member.Contains((int)PlayerData.Instance().GetPlayerID());
+        if (!isListed || IsTeamFull())
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_WorldCup_Notice19);
+            return;
         }
+
+        Singleton<SYSCompetitor>.Instance().OnReqCompetitorJoinTeam(m_kData.teamID);
     }
 
     private void OnCancel()
     {
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
+
+    /// <summary>
+    /// A slot is filled only when a member exists at that index with a positive playerID.
+    /// </summary>
+    private bool IsSlotFilled(int index)
+    {
+        return index < m_kData.members.Count && m_kData.members[index].playerID > 0;
+    }
+
+    /// <summary>
+    /// Counts over every member entry. For example, playerIDs 101, 0 and 205 give a count of 2,
+    /// so the team is not full.
+    /// </summary>
+    private bool IsTeamFull()
+    {
+        int filledCount = Enumerable.Range(0, m_kData.members.Count).Count(IsSlotFilled);
+        return filledCount >= MAX_MEMBER_COUNT;
+    }
 }
